Reading stationery from a different folder leaves forms that are already in the list pointing at their old PDF. The form prints from the previous location, or is dropped as having no files although a PDF of that name sits in the folder just read, and its settings go with it. After any read, a form whose name has files in that folder should use those files and keep its settings. Switching to another folder should also drop forms with nothing there. If the new folder cannot be read, the collection should stay as it was, Folder included.

The core of the problem is the lookup in ReadFiles. For each PDF it works out a base name, calls FindByName, and does something only when the result is null. A form that is already present is left completely alone, and that includes its FilePath. The comment there gives the motive, which is that settings loaded earlier should survive a rescan. That motive holds for overlay, alignment, offsets and margins, but the location of the file is not a setting. It is what the scan has just found out.

While the folder never moves, the two ideas do not collide. They collide as soon as the folder differs from the one the form came from. The overload that takes newFolder exists for exactly that case, yet all it does is assign Folder and run the ordinary scan. The ordinary scan can go wrong in the same way if a collection was filled earlier with paths from a place that has since moved.

Take a collection with Folder set to C:\Forms\Old, holding Letter with FilePath C:\Forms\Old\Letter.pdf and an OffsetX of 12. Now ReadFiles is called with C:\Forms\New, which contains Letter.pdf and Memo_02.pdf. Under the present lines FindByName("Letter") returns the existing form, so its FilePath stays C:\Forms\Old\Letter.pdf. Memo is new, so it is created with C:\Forms\New\Memo.pdf. One list now mixes two folders.

It gets worse when the old folder is gone. The header says ReadFiles drops forms that have no files left, and that test probably goes by the form's own path. Letter would then be removed in the same call that saw a Letter.pdf in the new folder. The next read would add it again from StationeryDefaults, and the OffsetX of 12 would be lost. That is the very loss the "left untouched" rule is meant to prevent.

So the rule I want is that the scan owns FilePath and the form owns everything else. When a name is found in the folder, an existing form gets the path found there and nothing more. In the example Letter ends up with C:\Forms\New\Letter.pdf and still has its OffsetX of 12, and Memo is created exactly as today.

The smallest fix would be an else branch beside the null test. That handles relocation but not the other half of a switch. If Invoice exists only in C:\Forms\Old and that folder is still there, Invoice stays in the list after the move. To drop it I need the full set of names in the new folder before I touch the collection, so it makes sense to separate reading the folder from updating the forms. ScanFolder returns a list of name and path pairs, and UpdateForms applies it.

I do not want to drop unmatched forms on every read. An ordinary rescan currently keeps a form whose FormName differs from its file name as long as its files exist, and callers such as the application go through the overload that takes only defaults. Removing by name there could throw away a form somebody has renamed. On a real switch the case is different, because a form with no match in the new folder can only refer to files somewhere else. A renamed form does leave the list on a switch, which I accept, since nothing ties it to a file in the new folder.

That means deciding what counts as a switch. IsOtherFolder compares the two paths as text, ignoring case and trailing separators, so C:\Forms and c:\forms\ are the same folder. I considered Path.GetFullPath, but it can throw on a malformed previous value that today is simply overwritten. The cost is that a relative and an absolute spelling of one folder count as different. In that case only forms without a matching name are affected. With no previous folder at all there is nothing to switch from, so nothing is dropped on that ground.

The order of work in the newFolder overload matters as well. At present Folder is assigned before Directory.GetFiles runs, so a missing folder throws with Folder already changed and the forms still the old ones. With the new switch test that would do real harm: a second attempt at the same folder would look like a plain rescan and the old forms would stay. Scanning first solves this. If the scan throws, neither Folder nor the list has changed, and the exception still reaches the caller.

Because an existing form is now written to, duplicates inside one scan need care. On some Windows setups the pattern "*.pdf" can also match longer extensions such as Letter.pdfx, which gives the same base name as Letter.pdf. Today the first one creates the form and the second finds it and does nothing. If each hit set FilePath, the last would win. ScanFolder therefore skips a name that is already in its list, so the first file keeps its precedence. The same check replaces knownBaseNames for variant groups. The only side effect is that a second variant now goes through SafeFileExists before it is skipped.

The rest of the variant logic stays as it is. Memo_02.pdf and Memo_03.pdf without Memo.pdf still give one form called Memo with the absent Memo.pdf as its path, and a variant whose base PDF exists still adds nothing. The base path is now built from the folder being scanned and not from the Folder property, because during a switch that property still holds the previous folder. Names are collected in the order the files come back, so new forms are added in the same order as before.

The seeding from StationeryDefaults moves into its own method with the same assignments in the same sequence, including the single UseSecondPage value for all four flags. FormName and FilePath are still set before the form joins the collection. Both ReadFiles signatures stay as they are, so the existing calls compile unchanged. Lookups through FindByName return the same kind of result, only with a current path.

One thing remains to be checked in Stationery itself. I assume its view of which files exist follows FilePath whenever that is assigned, and is not fixed the first time it is asked. New forms already depend on the setter, so this is probably so, but a relocated form sets the path a second time. The subtype correction that follows should then see the variants in the new folder.

Tests should use two temporary folders. One puts Letter.pdf in both, changes an offset, switches, and expects the new path together with the changed offset, both with the old file still present and with it deleted. Another puts Invoice.pdf only in the old folder and expects it to be gone after the switch, but still present when the same folder is read again with a trailing separator. A third switches to a missing folder, expects the exception, and checks that Folder and the forms are unchanged. A last one moves from a base Letter.pdf to a folder with only Letter_02.pdf and expects a single Letter form.

@@ -1,7 +1,9 @@
 /*
  * Holds stationery forms and rebuilds the list from the PDF files in Folder. ReadFiles adds a form
  * for each base PDF, and one for each group of _01, _02 or _03 variant files that has no base PDF,
- * seeding new forms from StationeryDefaults. Forms already in the collection keep their settings.
+ * seeding new forms from StationeryDefaults. Forms already in the collection keep their settings,
+ * but their FilePath follows the files found in the folder just read. Switching to another folder
+ * also drops the forms that have no files there.
  * It then drops forms that have no files left and lets the others correct their Subtype. Lookups
  * compare FormName case-insensitively.
  */
@@ -31,6 +33,15 @@
             return new Stationery();
         }
 
+        /// <summary>
+        /// A form found on disk. FilePath names the base PDF, which is absent for variant-only forms.
+        /// </summary>
+        private class ScannedForm
+        {
+            public string FormName;
+            public string FilePath;
+        }
+
         public string Folder { get; set; }
 
         public StationeryCollection(string folder)
@@ -38,10 +49,32 @@
             this.Folder = folder;
         }
 
+        /// <summary>
+        /// Switches to newFolder. Forms that also have files there keep their settings, the others
+        /// are dropped. If newFolder cannot be read, Folder and the forms stay as they were.
+        /// </summary>
         public void ReadFiles(string newFolder, StationeryDefaults defaults)
         {
+            // The scan comes first because it throws when the folder cannot be read.
+            List<ScannedForm> scannedForms = this.ScanFolder(newFolder);
+            if (StationeryCollection.IsOtherFolder(this.Folder, newFolder))
+            {
+                this.RemoveFormsNotIn(scannedForms);
+            }
             this.Folder = newFolder;
-            this.ReadFiles(defaults);
+            this.UpdateForms(scannedForms, defaults);
+        }
+
+        /// <summary>
+        /// Compares the paths as text, ignoring case and trailing separators. Without a previous
+        /// folder there is nothing to switch from, so the answer is false.
+        /// </summary>
+        private static bool IsOtherFolder(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(oldFolder)) return false;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return !string.Equals(oldFolder.TrimEnd(separators), newFolder.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,12 +117,20 @@
 
         public void ReadFiles(StationeryDefaults defaults)
         {
-            List<string> knownBaseNames = new List<string>();
+            this.UpdateForms(this.ScanFolder(this.Folder), defaults);
+        }
+
+        /// <summary>
+        /// Lists the forms that the PDF files in folder make up, without touching the collection.
+        /// </summary>
+        private List<ScannedForm> ScanFolder(string folder)
+        {
+            List<ScannedForm> scannedForms = new List<ScannedForm>();
 
             // Example: with Letter_02.pdf and Letter_03.pdf but no Letter.pdf, the first variant
-            // seen creates one form, Letter, whose FilePath is the absent Letter.pdf. The second
-            // variant is skipped through knownBaseNames.
-            foreach (string fileName in Directory.GetFiles(this.Folder, "*.pdf"))
+            // seen gives one form, Letter, whose FilePath is the absent Letter.pdf. The second
+            // variant is skipped because Letter is already listed.
+            foreach (string fileName in Directory.GetFiles(folder, "*.pdf"))
             {
                 string justFileName = Path.GetFileNameWithoutExtension(fileName);
                 string baseName = justFileName;
@@ -99,43 +140,63 @@
                     // Cuts at the last underscore, so My_Form_02 gives the base name My_Form.
                     int pos = justFileName.LastIndexOf('_');
                     string formName = justFileName.Substring(0, pos);
-                    if (knownBaseNames.Contains(formName.ToLower())) continue;
-
-                    string baseFilePath = Path.Combine(this.Folder, formName + ".pdf");
+                    string baseFilePath = Path.Combine(folder, formName + ".pdf");
                     // When the base PDF exists the variant adds nothing, because the base file
                     // creates the form itself.
                     if (FileName.SafeFileExists(baseFilePath)) continue;
 
                     baseName = formName;
                     filePath = baseFilePath;
-                    knownBaseNames.Add(formName.ToLower());
-                }
-
-                // A form already present under this name is left untouched, so settings loaded
-                // earlier survive a rescan.
-                Stationery f = this.FindByName(baseName);
+                }
+
+                // The first file found for a name decides its path.
+                if (StationeryCollection.ContainsForm(scannedForms, baseName)) continue;
+
+                ScannedForm scanned = new ScannedForm();
+                scanned.FormName = baseName;
+                scanned.FilePath = filePath;
+                scannedForms.Add(scanned);
+            }
+            return scannedForms;
+        }
+
+        private static Stationery CreateFromDefaults(ScannedForm scanned, StationeryDefaults defaults)
+        {
+            Stationery f = new Stationery();
+            f.FormName = scanned.FormName;
+            f.FilePath = scanned.FilePath;
+            // All four second-page flags take the single default value.
+            f.UseSecondPage = defaults.UseSecondPage;
+            f.UseSecondPageBw = defaults.UseSecondPage;
+            f.UseSecondPageColor = defaults.UseSecondPage;
+            f.UseSecondPageLogo = defaults.UseSecondPage;
+            f.Overlay = defaults.Overlay;
+            f.HAlign = StationeryCollection.HAlignFromStr(defaults.HorzAlign);
+            f.VAlign = StationeryCollection.VAlignFromStr(defaults.VertAlign);
+            f.OffsetX = defaults.HorzOffset;
+            f.OffsetY = defaults.VertOffset;
+            f.ForcePageMargins = defaults.UsePageMargins;
+            f.PrinterMargins.Left = defaults.LeftMargin;
+            f.PrinterMargins.Top = defaults.TopMargin;
+            f.PrinterMargins.Bottom = defaults.BottomMargin;
+            f.PrinterMargins.Right = defaults.RightMargin;
+            f.PrinterMargins.Enabled = defaults.UsePageMargins;
+            return f;
+        }
+
+        private void UpdateForms(List<ScannedForm> scannedForms, StationeryDefaults defaults)
+        {
+            foreach (ScannedForm scanned in scannedForms)
+            {
+                Stationery f = this.FindByName(scanned.FormName);
                 if (f == null)
                 {
-                    f = new Stationery();
-                    f.FormName = baseName;
-                    f.FilePath = filePath;
-                    // All four second-page flags take the single default value.
-                    f.UseSecondPage = defaults.UseSecondPage;
-                    f.UseSecondPageBw = defaults.UseSecondPage;
-                    f.UseSecondPageColor = defaults.UseSecondPage;
-                    f.UseSecondPageLogo = defaults.UseSecondPage;
-                    f.Overlay = defaults.Overlay;
-                    f.HAlign = StationeryCollection.HAlignFromStr(defaults.HorzAlign);
-                    f.VAlign = StationeryCollection.VAlignFromStr(defaults.VertAlign);
-                    f.OffsetX = defaults.HorzOffset;
-                    f.OffsetY = defaults.VertOffset;
-                    f.ForcePageMargins = defaults.UsePageMargins;
-                    f.PrinterMargins.Left = defaults.LeftMargin;
-                    f.PrinterMargins.Top = defaults.TopMargin;
-                    f.PrinterMargins.Bottom = defaults.BottomMargin;
-                    f.PrinterMargins.Right = defaults.RightMargin;
-                    f.PrinterMargins.Enabled = defaults.UsePageMargins;
-                    this.Add(f);
+                    this.Add(StationeryCollection.CreateFromDefaults(scanned, defaults));
+                }
+                else
+                {
+                    // Only the path follows the scan, so settings loaded earlier survive it.
+                    f.FilePath = scanned.FilePath;
                 }
             }
 
@@ -160,6 +221,29 @@
             }
         }
 
+        private static bool ContainsForm(List<ScannedForm> scannedForms, string name)
+        {
+            foreach (ScannedForm scanned in scannedForms)
+            {
+                if (scanned.FormName.ToLower() == name.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveFormsNotIn(List<ScannedForm> scannedForms)
+        {
+            for (int x = this.Count-1; x >= 0; x--)
+            {
+                if (!StationeryCollection.ContainsForm(scannedForms, this[x].FormName))
+                {
+                    this.RemoveAt(x);
+                }
+            }
+        }
+
         public Stationery FindByName(string name)
         {
             foreach (Stationery stationery in this)
